Characters are meant to have a dark oval on the ground beneath them, but no shadow ever appears. The shadow object is created, positioned, scaled and faded, yet its renderer has no image to draw. It also stays in the default sorting layer even when its character is in another one, so it could end up behind the scenery or in front of the character.

Make the shadow show as a flat dark oval, one unit wide at ground level, just behind its character and in that character's sorting layer. Callers should not have to supply any artwork or change how they create shadows.

The shadow goes through every step except the one that makes it visible. `Instantiate` adds a `SpriteRenderer`, gives it a black colour at half alpha, sets an order and leaves it disabled until ground is found. Nothing there assigns `sprite`, and a `SpriteRenderer` without a sprite draws nothing, whatever its colour or scale. The late update then enables the renderer, tints it, moves it to the ground point and scales it, so on paper it looks finished while the screen stays empty.

The image has to come from this class. `Character` calls `BlobShadow.Instantiate(this)` as a bare statement and drops the returned shadow, so that call gives it no chance to fill in a sprite afterwards. The component is also created in code on a new `GameObject`, so there is no prefab on which someone could have set a sprite in the inspector. A serialized field would therefore stay empty, and `Resources.Load` would depend on an asset whose existence I would have to check. An oval is simple enough to draw in code, which keeps the call signature as it is and needs no artwork.

The shape is a small texture, 64 by 16 pixels at 64 pixels per unit, so the full-size shadow is 1 unit wide and 0.25 units high. I map each pixel centre to the range -1 to 1 on both axes and fill it when the sum of squares is at most 1. The corner pixel at (0, 0) maps to about -0.984 and -0.9375, whose squares add up to about 1.85, so it stays clear. The pixel at (32, 8) maps to about 0.016 and 0.0625, which is well inside, so it is filled. In the middle rows even the outermost pixel sums to about 0.97, so the oval reaches the full width of the texture.

Filled pixels are white rather than black. The renderer multiplies the texture by its own colour, and that colour already carries the black and the fade, so the texture only needs to supply the shape through its alpha. Baking the half alpha into the texture as well would apply it twice and make the shadow fainter than `ALPHA` says.

Take a character whose feet are 1.5 units above the ground. The scale is 1 - 1.5 / 6 = 0.75 and the alpha is 0.5 * 0.75 = 0.375. Under the present lines those values reach a renderer with no sprite, and nothing appears. With the oval in place the same values give a black oval 0.75 units wide and about 0.19 units high at 0.375 alpha. With the feet exactly on the ground the scale is 1 and the oval has its full size at 0.5 alpha. The scale and fade arithmetic is already right and stays as it is; only the comment about full size can now say what that size is.

Once something is drawn, sorting starts to matter. Unity compares sorting layers before it compares orders, and the present code copies only the order, minus one. For an owner in the default layer that is enough. For an owner in a layer above the default, the shadow would still sit in the default layer and could vanish behind any background drawn in between; for a layer below it, the shadow would cover the character. Copying `sortingLayerID` alongside the order makes "one below the owner" mean what the comment claims.

An owner without a sprite renderer gets order 0 today. A freshly added renderer already starts in the default layer at order 0, so I can put both assignments under one null check and leave that case with the same result. I still read the order and the layer only once, at creation. If a character changes its sorting during play, its shadow will not follow, but that is how the order behaves already and is a separate question.

Every shadow has the same shape and differs only in colour and transform, both of which belong to its own object, so one sprite can serve them all. Building a texture per character would also leave one behind each time a shadow is destroyed, because destroying a `GameObject` does not destroy a texture made in code. I keep the sprite in a static field and test it with Unity's `==`, which also reports a destroyed object as null. If the engine ever destroys the sprite while the static field survives, the next shadow simply draws a new one.

For the sprite itself I use a centred pivot, because the late update places the transform on the ground point and the oval should be centred there and shrink evenly around it. Clamped wrapping stops the filled edge pixels of the middle rows from bleeding in from the opposite side. A full-rectangle mesh is sufficient for a texture this small and avoids generating a tight outline at run time.

A play mode test should create a shadow for a character standing on ground, let a late update run, and check that the renderer is enabled, has a sprite, and that the sprite's bounds are 1 by 0.25 units. It should also check that two shadows share the same sprite, and that a character in a non-default sorting layer gets a shadow in that layer with an order one lower. A character without a sprite renderer should still end up with order 0. How the oval looks against the real ground art, where its lower half may overlap the tiles, still has to be checked in a scene.

@@ -3,6 +3,9 @@
  * renderer. While enabled, a shadow is registered with UpdateManager, and only its late update
  * does any work. That update casts a ray down from the owner against the owner's ground layer,
  * then moves, scales and fades the oval at the ground point.
+ *
+ * The oval itself is no asset: the first shadow draws it into a small texture, and all shadows
+ * share the sprite made from it.
  */
 using UnityEngine;
 
@@ -10,12 +13,21 @@
 {
     /// <summary>
     /// A dark oval on the ground under a character. It follows the character, shrinks and fades
-    /// as the character rises, and hides while the character wants no shadow.
+    /// as the character rises, and hides while the character wants no shadow. It is drawn just
+    /// behind the character, in the character's sorting layer.
     /// </summary>
     public class BlobShadow : MonoBehaviour, UpdaterInterface
     {
         const float MAX_HEIGHT = 6f;
         const float ALPHA = 0.5f;
+        // Size of the oval's texture. At full size the shadow is 64 / 64 = 1 unit wide and
+        // 16 / 64 = 0.25 units high.
+        const int OVAL_PIXELS_WIDE = 64;
+        const int OVAL_PIXELS_HIGH = 16;
+        const float OVAL_PIXELS_PER_UNIT = 64f;
+
+        // Shared by all shadows, which differ only in color and transform.
+        static Sprite s_OvalSprite;
 
         Character m_Owner;
         SpriteRenderer m_Renderer;
@@ -30,10 +42,16 @@
             shadow.gameObject.layer = owner.gameObject.layer;
             shadow.m_Owner = owner;
             shadow.m_Renderer = shadow.gameObject.AddComponent<SpriteRenderer>();
+            shadow.m_Renderer.sprite = GetOvalSprite();
             shadow.m_Renderer.color = new Color(0f, 0f, 0f, ALPHA);
-            // One below the owner's order puts the shadow behind the owner; an owner without a
-            // sprite renderer gets order 0.
-            shadow.m_Renderer.sortingOrder = owner.SpriteRenderer != null ? owner.SortingOrder - 1 : 0;
+            // One below the owner's order puts the shadow behind the owner, but only within the same
+            // sorting layer, as layers are compared first. For an owner without a sprite renderer the
+            // shadow keeps the default layer and order 0.
+            if (owner.SpriteRenderer != null)
+            {
+                shadow.m_Renderer.sortingLayerID = owner.SpriteRenderer.sortingLayerID;
+                shadow.m_Renderer.sortingOrder = owner.SortingOrder - 1;
+            }
             // Hidden until a late update finds ground under the owner.
             shadow.m_Renderer.enabled = false;
             return shadow;
@@ -78,7 +96,7 @@
                 return;
             }
 
-            // At the ground the shadow is full size; at MAX_HEIGHT above it, it is gone.
+            // At the ground the shadow is full size, 1 unit wide; at MAX_HEIGHT above it, it is gone.
             float scale = 1f - (feet.y - ground.point.y) / MAX_HEIGHT;
             // Example: feet 1.5 above ground give scale 1 - 1.5 / 6 = 0.75 and alpha 0.5 * 0.75 =
             // 0.375.
@@ -87,5 +105,41 @@
             transform.position = new Vector3(ground.point.x, ground.point.y, m_Owner.Transform.position.z);
             transform.localScale = new Vector3(scale, scale, 1f);
         }
+
+        private static Sprite GetOvalSprite()
+        {
+            // Also true for a sprite that Unity has destroyed, which is then drawn anew.
+            if (s_OvalSprite == null)
+                s_OvalSprite = CreateOvalSprite();
+            return s_OvalSprite;
+        }
+
+        private static Sprite CreateOvalSprite()
+        {
+            // White inside the oval and clear outside; the renderer's color makes it dark.
+            var inside = new Color32(255, 255, 255, 255);
+            var outside = new Color32(255, 255, 255, 0);
+            var pixels = new Color32[OVAL_PIXELS_WIDE * OVAL_PIXELS_HIGH];
+            for (int y = 0; y < OVAL_PIXELS_HIGH; y++)
+            {
+                // Pixel centers, mapped to -1..1 across the texture.
+                float ny = (y + 0.5f) * 2f / OVAL_PIXELS_HIGH - 1f;
+                for (int x = 0; x < OVAL_PIXELS_WIDE; x++)
+                {
+                    float nx = (x + 0.5f) * 2f / OVAL_PIXELS_WIDE - 1f;
+                    pixels[y * OVAL_PIXELS_WIDE + x] = nx * nx + ny * ny <= 1f ? inside : outside;
+                }
+            }
+
+            var texture = new Texture2D(OVAL_PIXELS_WIDE, OVAL_PIXELS_HIGH, TextureFormat.RGBA32, false);
+            texture.wrapMode = TextureWrapMode.Clamp;
+            texture.SetPixels32(pixels);
+            texture.Apply();
+
+            // The centered pivot puts the middle of the oval on the ground point.
+            var rect = new Rect(0f, 0f, OVAL_PIXELS_WIDE, OVAL_PIXELS_HIGH);
+            return Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f), OVAL_PIXELS_PER_UNIT, 0,
+                SpriteMeshType.FullRect);
+        }
     }
 }
